When GameSparks authenticates and Facebook then finishes initializing, the menu always switches to the "connected" state, even if there is no Facebook session, for example when the saved token has expired. In the first scene the login button disappears and an empty or stale name is shown. In the second scene the Facebook reward flow or a level reload can start. Only a real Facebook login should do this. Otherwise the login button should be offered again.

The automatic path starts in the GameSparksAuthenticated handler. When Facebook is not initialized yet, it calls FB.Init with OnInitComplete. OnInitComplete then calls UpdateUIIfAuthenticated(true) without any condition. That method assumes a Facebook login exists. It loads data. In scene 0 it hides the login button, shows connectedHolder and fills the label from the saved "DisplayName". In scene 1 it asks the daily reward manager for a timestamp, hides the reward "X", and either shows the Facebook rewards or reloads scene 1 through SelectLevel. Nothing on that path checks FB.IsLoggedIn. A finished FB.Init only means the SDK is ready. It does not mean a token was restored.

Here is how it goes wrong. A GameSparks session probably survives from an earlier run, so the handler fires at startup. But the cached Facebook token may have expired, or may never have existed. In scene 0 with no saved name, OnGameSparksConnected first shows the login button. Then OnInitComplete hides it again and shows a connected panel with an empty label, and the player has no way to log in. With a stale saved name, the panel shows that name with no session behind it. In scene 1, when the player is not a new user, the same call reloads scene 1 through LevelManager even though no Facebook connection happened.

I want OnInitComplete to take the authenticated path only when FB.IsLoggedIn is true. Otherwise, in scene 0, it should put the menu back into its login-offering state: loadingHolder, loadingHolderAuthenticated and connectedHolder off, the login button active and interactable, and the play button interactable. This mirrors what the failed manual login already does for scene 0. I also considered putting the check inside UpdateUIIfAuthenticated itself. But the manual path calls it only from a successful FacebookConnectRequest, where the login is known to exist. The problem belongs to the init callback, so the check goes there. In scene 1 nothing needs restoring. Leaving the UI alone there is correct, because the player presumably still reaches the Facebook connect button through the UI manager.

Two examples. First, a player who skipped Facebook: "DisplayName" is empty, GameSparks authenticates, and FB.Init completes with FB.IsLoggedIn false. Today the login button is hidden and an empty connected panel appears. After the fix the button stays visible and interactable. Second, the same state in scene 1 with LOGIN_NEW_USER false: today SCENE_INDEX_TO_CHANGE is set to 1 and the level is reloaded. After the fix nothing happens. A player with a valid cached token still gets FB.IsLoggedIn true in the init callback and sees exactly today's behaviour. The saved name is left untouched, so a later successful connect overwrites it as before.

The doc comment on UpdateUIIfAuthenticated describes the automatic path through OnInitComplete. It should now say that this path requires a live Facebook login. A test should pin down the scene 0 result when the init callback fires while logged out (button active, connected panel hidden), and check that the logged-in case still calls UpdateUIIfAuthenticated with true.

@@ -110,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// isAuto is true on the automatic path through OnInitComplete, where the name comes from
-	/// PlayerPrefs; on a manual login it is false and the caller sets the label itself.
+	/// isAuto is true on the automatic path through OnInitComplete, which only gets here when
+	/// Facebook reports a live login and the name comes from PlayerPrefs; on a manual login it is
+	/// false and the caller sets the label itself.
 	/// </summary>
 	private void UpdateUIIfAuthenticated(bool isAuto) {
 		// Logged in
@@ -176,7 +177,20 @@
 	}
 
 	private void OnInitComplete() {
-		UpdateUIIfAuthenticated(true);
+		// Facebook can finish initializing without a session, for a player who never connected or
+		// whose token has expired. Only a live login takes the authenticated path.
+		if(FB.IsLoggedIn) {
+			UpdateUIIfAuthenticated(true);
+		}
+		else if(CURRENT_SCENE == 0) {
+			// Offer the login button again instead of a connected panel with no session behind it.
+			loadingHolder.SetActive(false);
+			loadingHolderAuthenticated.SetActive(false);
+			connectedHolder.SetActive(false);
+			facebookLoginButton.gameObject.SetActive(true);
+			facebookLoginButton.interactable = true;
+			playButton.interactable = true;
+		}
 	}
 
 	/// <summary>
